Loading a saved import setup into a different database keeps the source database's import type ID unchanged. Type IDs are assigned separately in each database, so the copied setup can end up pointing at the wrong import type, or at one that does not exist. The profile already records the import type's name. Loading should use that name to match the type in the target database, and keep today's behaviour when no clear match exists.

LoadSetupAsync copies profile.Setup into setupData and overrides only Name when a new name is given. It then passes the dictionary to InsertAndGetIdentityAsync. Only the ImpSetupID column is dropped, so ImpTypeID goes into the new row exactly as it was read from the source database. ExtractSetupAsync already looks up the type's name and stores it as ImportTypeName, which shows the profile was meant to carry something more portable than a raw ID. Nothing on the load side uses that name yet. A profile saved from one database and loaded into another therefore keeps a foreign key that only means something where it came from.

Here is an example. The source database has "Payroll" with ID 3. In the target, "Payroll" has ID 7 and ID 3 belongs to "Bank". Today the loaded setup gets ImpTypeID 3 and quietly becomes a Bank setup. With the change, the name lookup finds exactly one "Payroll" row and ImpTypeID becomes 7. A copy within the same database still resolves "Payroll" to 3, so the round trip the tests cover keeps the same type.

I will add a small private resolver built on ReadWhereAsync, filtering ImportTypes by Name. It returns an ID only when the name is non-empty and exactly one row matches. If there is no match, or more than one, it returns null and the copied ID is kept. Throwing instead would break loads that work today. I also considered inserting the missing type, but that creates reference data as a side effect, which is too much for this method. A profile whose ImportTypeName is empty comes from a setup with no type row, and it also keeps its ID.

The lookup has to run before BeginTransactionAsync. ReadWhereAsync never sets cmd.Transaction, and SQL Server rejects an unenlisted command on a connection with a pending transaction. Running the read first avoids that without changing the shared read helper. I match the ImpTypeID key case-insensitively, the same way the identity column is excluded. I only replace an existing key, so a profile without that column does not suddenly gain one. Name matching follows the database's own equality: SQL Server collations are usually case-insensitive, while PostgreSQL compares exactly.

The summary of LoadSetupAsync should mention the remapping so callers know the stored ID may be replaced. A test should pin three cases. First, a same-database copy keeps the original type ID. Second, a profile whose ImportTypeName names a different existing type gets that type's ID. Third, an unknown name leaves the copied ID alone.

@@ -139,6 +139,8 @@
     /// <summary>
     /// Loads an import setup profile into the database, creating a new ImportSetups row
     /// with all child ImportSetupFields rows in one transaction: a failing row leaves none behind.
+    /// When the profile's ImportTypeName matches exactly one import type in this database, that
+    /// type's ID replaces the copied ImpTypeID.
     /// </summary>
     public async Task<int> LoadSetupAsync(DbConnection connection,
         ImportSetupProfile profile, string? newName = null)
@@ -148,6 +150,17 @@
         // setupData is a copy, so setting a new name does not change profile.Setup.
         if (newName != null)
             setupData["Name"] = newName;
+
+        // The copied ImpTypeID only means something in the source database. The type is matched by
+        // name here, and the copied ID is kept when there is no single match. The lookup runs before
+        // the transaction starts because ReadWhereAsync does not enlist its command.
+        var typeKey = setupData.Keys.FirstOrDefault(k => k.Equals("ImpTypeID", StringComparison.OrdinalIgnoreCase));
+        if (typeKey != null)
+        {
+            var localTypeId = await ResolveImportTypeIdAsync(connection, profile.ImportTypeName);
+            if (localTypeId != null)
+                setupData[typeKey] = localTypeId.Value;
+        }
 
         // With await using, the transaction is disposed on exit. If an insert throws before
         // CommitAsync, disposal rolls back the setup row and any fields already inserted.
@@ -237,6 +250,22 @@
     }
 
     /// <summary>
+    /// Finds the ID of the import type with the given name in this database.
+    /// Returns null when the name is empty, no row matches, or more than one row matches.
+    /// </summary>
+    private async Task<int?> ResolveImportTypeIdAsync(DbConnection connection, string? typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+            return null;
+
+        var typeRows = await ReadWhereAsync(connection, "ImportTypes", "Name", typeName);
+        if (typeRows.Count != 1 || !typeRows[0].TryGetValue("ImpTypeID", out var id) || id == null)
+            return null;
+
+        return Convert.ToInt32(id);
+    }
+
+    /// <summary>
     /// Inserts a row and returns the generated identity value.
     /// </summary>
     private async Task<int> InsertAndGetIdentityAsync(DbConnection connection, DbTransaction txn, string tableName,
